Audio event data can be loaded from raw bytes already in memory, but it can only be saved by giving a path and writing a file. Code that wants the XML for a bundle, a transfer or a quick round trip has to go through a temporary file. Let callers get the serialized document as bytes, in a form the byte loader accepts, and keep saving to a file as it is.

Loading has two entrances: a file path, or raw bytes taken directly. AudioEventHandler uses both, calling LoadFromXMLFile for a path and LoadFromBytes for data it already holds. Saving has one entrance. SaveToXMLFile builds the whole document in a MemoryStream, so the bytes a caller might want exist for a moment, but they are decoded to a string straight away and the caller only gets a bool.

I want the serialization step to stand on its own as a public SaveToBytes, with SaveToXMLFile calling it for its text. The alternative is a second method that repeats the XmlTextWriter setup, but then the encoding and the four-space indentation would live in two places and could drift apart. Encoding the string again after the file path has built it would also work, but it adds a conversion for a buffer that is already UTF-8. Having the file path call the byte path keeps one definition of the format.

Take an object with one entry whose eventID is 7 and eventName is "Play_Door". Under the present lines, the only way to reach its XML is to call SaveToXMLFile with some path and read the result back. With the new method, SaveToBytes returns an array that starts with EF BB BF, because the writer is created with Encoding.UTF8, followed by the XML declaration and the indented elements, among them <eventID>7</eventID>. In SaveToXMLFile, GetString receives exactly the array it receives today, so xmlContent is the same string, including the leading U+FEFF that this decoding keeps.

The check for a null memStream goes away. XmlTextWriter hands back through BaseStream the very stream it was given, and that is a MemoryStream created a few lines earlier, so the cast cannot fail and the false return behind it is unreachable. SaveToBytes therefore never returns null, and callers need no failure branch for it. If the serializer throws, the exception still passes to the caller, and in SaveToXMLFile this still happens before the FileInfo is created, so a failed serialization leaves an existing file alone. I keep the byte order mark rather than strip it: the XML reader recognises it, and stripping it would make the bytes differ from the text that goes to the file. The comment at the top of the class describes saving purely as writing to a path, so it has to mention the second route.

A test should pass the result of SaveToBytes to LoadFromBytes and compare every field of a few entries, including two that share an eventID and one whose eventName contains non-ASCII characters, so that both order and encoding are pinned. A second test should save the same object with SaveToXMLFile and compare the file's bytes with the array. I expect them to match, but the final write goes through a separate text writer, so that equality deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of audio event entries and converts it to and from XML with XmlSerializer. Saving
  * serializes the whole object into an indented UTF-8 buffer, decodes it to text and writes that
- * text to the path. Any file already at the path is deleted first. Loading either reads a file as
+ * text to the path, or returns the buffer's bytes without writing a file. When saving to a path,
+ * any file already there is deleted first. Loading either reads a file as
  * text and re-encodes it to UTF-8 bytes, or takes raw bytes directly. Both load paths then
  * deserialize with the same serializer type.
  */
@@ -34,25 +35,9 @@
     /************************************************************************/
     public bool SaveToXMLFile(string xmlPath)
     {
-        // 将对象序列化为XML格式的字符串
-        MemoryStream memStream = new MemoryStream();
-        XmlSerializer formatLogSerializer = new XmlSerializer(typeof(AudioEventData));
-        XmlTextWriter xtw = new XmlTextWriter(memStream, Encoding.UTF8);
-        // Child elements are indented four spaces per nesting level.
-        xtw.Formatting = System.Xml.Formatting.Indented;
-        xtw.Indentation = 4;
-        formatLogSerializer.Serialize(xtw, this);
-        memStream = xtw.BaseStream as MemoryStream;
-        if (memStream == null)
-        {
-            return false;
-        }
-
         //将UTF8编码的字符串转为文本
         UTF8Encoding utf8 = new UTF8Encoding();
-        // ToArray returns every written byte whatever the stream's position, so no rewind is
-        // needed before decoding.
-        string xmlContent = utf8.GetString(memStream.ToArray());
+        string xmlContent = utf8.GetString(SaveToBytes());
 
         //将XML文本保存到文件中
         FileInfo xmlInfo = new FileInfo(xmlPath);
@@ -131,6 +116,25 @@
         return config;
     }
 
+    /// <summary>
+    /// Counterpart of LoadFromBytes: returns the document that SaveToXMLFile writes as UTF-8
+    /// bytes, starting with a byte order mark, without touching the disk.
+    /// </summary>
+    public byte[] SaveToBytes()
+    {
+        // 将对象序列化为XML格式的字节
+        MemoryStream memStream = new MemoryStream();
+        XmlSerializer formatLogSerializer = new XmlSerializer(typeof(AudioEventData));
+        XmlTextWriter xtw = new XmlTextWriter(memStream, Encoding.UTF8);
+        // Child elements are indented four spaces per nesting level.
+        xtw.Formatting = System.Xml.Formatting.Indented;
+        xtw.Indentation = 4;
+        formatLogSerializer.Serialize(xtw, this);
+        // ToArray returns every written byte whatever the stream's position, so no rewind is
+        // needed.
+        return memStream.ToArray();
+    }
+
     [Serializable]
     public class AudioEventInfo
     {
